The lesson that quizzes learners on adding two fractions spells out the same rules several times. Every question type carries its own copy of the check against recently asked questions. Both types with unlike denominators repeat the draw for a differing denominator, and the "move a number up or down a little" step for wrong answers is written three times. One copy can easily drift from the others. Each of these rules should be stated in one place, with the test for an acceptable wrong answer readable on its own. Learners must notice nothing: same questions, options, ranges and random sequence.

All three generators end their draw loop in the same way. They format the pair into the content, loop again while the recent texts contain the result, and after the loop add that text to the recent list. So one rule, never repeat a recent question, is spread over three statements and copied three times. Nothing ties the check to the recording, and a new question type that forgot the final add would compile and quietly start repeating itself.

The two generators for unlike denominators share a second copy. Each draws a first denominator, then runs an inner loop until the second one differs. The only difference is the lower bound, 2 for unit fractions and 4 for the general case; the upper argument is 10 in both, so the largest denominator is 9. Anyone reading the two loops has to compare them token by token to learn that this bound is all that varies.

The third repetition is the perturbation behind the wrong answers: a value plus NextSign() times a random distance. It appears with Next(1, 5) for the same-denominator numerator, with Next(1, 4) for the numerator of a reduced sum, and with Next(1, 3) for its denominator. Because the upper argument is exclusive, the distances really reach 4, 3 and 2, and the comments have to translate that for the reader each time.

I want one method per rule. AcceptPair formats the pair, checks the recent texts and records the text only when it is new, returning whether it took the pair. The generators then read as "draw until accepted". Folding the check and the recording together is the point of it: a generator can no longer do one without the other. A rejected pair still leaves its text in the content, exactly as now, and the next round overwrites it.

DrawDenominators takes the lowest denominator and hands back two different values through out parameters. I prefer out integers over passing the fractions by reference, because the signature then shows that numerators are not touched. It also suits the unit-fraction generator, which sets both numerators to 1 before its loop. Passing the Denominator fields directly is fine for the compiler, since they are already assigned one by one as plain fields.

I considered merging the two unlike-denominator generators into one method with a flag. Their numerators differ in kind, though: one fixes them at 1 and the other draws them from 2 upwards after both denominators are known. Drawing a numerator from a range that holds only 1 would look uniform, but it would consume an extra random number and shift every later draw. Two short generators over a shared draw are clearer than one with a switch inside.

Nudge takes the value and the furthest distance, so its callers say 4, 3 and 2 directly and the exclusive bound is handled once with furthest + 1. The order of evaluation matters here. The sign is drawn before the distance today, and the single expression in Nudge keeps that order, so a given random sequence leads to the same numbers.

The distractor loop for unlike sums ends in a while line holding four rejection conditions, explained by a comment far above at the top of the loop. I move that test into IsUsableDistractor, phrased positively, with the explanation beside it. The order stays: positive parts first, then cross-multiplication, then the text comparison against existing options. With the test in its own method, the lambda compares against a parameter, and the placeholder Answer that is built before the loop and always overwritten has no purpose left.

Take the unit-fraction case with denominator draws of 3, 3 and 4. Under the present lines the first becomes 3, the inner loop rejects the second 3 and accepts 4, and the question is 1/3 + 1/4. DrawDenominators(2, ...) asks for the same range of 2 to 9 in the same order, rejects the same 3 and yields the same pair. If that text is among the recent ones, both versions go round again and draw a fresh pair.

Now take a reduced sum of 1/2 where change comes out as 3, the numerator moves up by 1 and the denominator up by 2. Today the candidate is 2/4, and 2×2 equals 1×4, so the loop repeats. With the new methods Nudge(1, 3) gives 2, Nudge(2, 2) gives 4, and IsUsableDistractor returns false at the cross-multiplication. If the numerator instead moves down by 1 it reaches 0, and the positivity check rejects it in both versions.

It is tempting to put the same-denominator distractors through IsUsableDistractor as well. I leave them alone. That loop compares a wrong numerator only with the one value before it, so it follows a weaker rule than the full text comparison, and switching would change which options learners see. That may deserve its own decision, but it does not belong in a change that promises identical results. Only its arithmetic goes through Nudge.

A few comments need care. The summary on recentItems says every generator checks it, which stops being literally true once AcceptPair does so, and the file header should name the shared steps. The comment on the distractor count also miscounts: Next(3, 5) gives three or four distractors, and with the one correct answer already added that makes four or five options, not five or six. Since I am working on those lines anyway, I correct the wording; the count itself stays.

For callers nothing moves. The new methods are private, FormatPair keeps its protected virtual signature and is still called once per drawn pair, and the factory that returns new DecompositionLesson() needs no adjustment. Dropping the placeholder Answer assumes its parameterless constructor and IsCorrect(false) have no outside effect, which is probably so for a simple option object but is worth a quick look.

A test should pin down the equivalence: with a fixed random source, each question type should give the same text and the same options in the same order before and after. Whether RandomUtil allows seeding still has to be checked. Without that, properties will do: a question never matches one of the recent texts, unlike pairs never share a denominator, and no wrong option for an unlike sum equals the correct value or repeats another option's text.

@@ -1,10 +1,11 @@
 /*
  * Builds multiple-choice questions on adding two fractions at one of three levels held by an
  * adaptive level: shared denominators, two unit fractions, or two different denominators. Each
- * generator retries until the question text is not among five recent texts, then adds the correct
- * answer and distractors and shuffles them. The last two levels share AddSumAnswers, which reduces
- * the sum and perturbs it to make distractors. RecordAnswers counts attempts and results, raises
- * the level on either flag and lowers it when both are false.
+ * generator redraws until AcceptPair takes its question text, which must not be among five recent
+ * texts, then adds the correct answer and distractors and shuffles them. The last two levels share
+ * DrawDenominators for their operands and AddSumAnswers, which reduces the sum and perturbs it to
+ * make distractors. RecordAnswers counts attempts and results, raises the level on either flag and
+ * lowers it when both are false.
  */
 using Core;
 using Core2;
@@ -19,7 +20,8 @@
     {
         private readonly AdaptiveLevel level;
         /// <summary>
-        /// Texts of recent questions, capacity 5, checked by every generator to avoid repeats.
+        /// Texts of recent questions, capacity 5. AcceptPair checks and fills it for every
+        /// generator to avoid repeats.
         /// </summary>
         private readonly BoundedList<string> recentItems;
         [System.Runtime.CompilerServices.SpecialName]
@@ -98,10 +100,8 @@
                 sum.Numerator = RandomUtil.GetRandom().Next(3, first.Denominator + 1);
                 first.Numerator = RandomUtil.GetRandom().Next(1, sum.Numerator);
                 second.Numerator = sum.Numerator - first.Numerator;
-                content.Content(this.FormatPair(first, second));
-            }
-            while (this.recentItems.Contains(((ContentItem)content).Content()));
-            this.recentItems.Add(((ContentItem)content).Content());
+            }
+            while (!this.AcceptPair(content, first, second));
             // The correct answer keeps the shared denominator and is not reduced.
             content.Content().Add(this.CreateAnswer(sum, true));
             Fraction wrong;
@@ -115,10 +115,10 @@
                 do
                 {
                     previous = wrong.Numerator;
-                    // Each wrong numerator is the sum numerator plus NextSign() times 1 to 4,
-                    // redrawn if it is not positive or equals the value from the previous pass;
-                    // only that one earlier value is compared.
-                    wrong.Numerator = sum.Numerator + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, 5);
+                    // Each wrong numerator lies 1 to 4 away from the sum numerator, redrawn if it
+                    // is not positive or equals the value from the previous pass; only that one
+                    // earlier value is compared.
+                    wrong.Numerator = this.Nudge(sum.Numerator, 4);
                 }
                 while (wrong.Numerator <= 0 || previous == wrong.Numerator);
                 content.Content().Add(this.CreateAnswer(wrong, false));
@@ -141,16 +141,9 @@
             do
             {
                 // Two unit fractions with different denominators from 2 to 9, such as 1/3 + 1/4.
-                first.Denominator = RandomUtil.GetRandom().Next(2, 10);
-                do
-                {
-                    second.Denominator = RandomUtil.GetRandom().Next(2, 10);
-                }
-                while (second.Denominator == first.Denominator);
-                content.Content(this.FormatPair(first, second));
-            }
-            while (this.recentItems.Contains(((ContentItem)content).Content()));
-            this.recentItems.Add(((ContentItem)content).Content());
+                this.DrawDenominators(2, out first.Denominator, out second.Denominator);
+            }
+            while (!this.AcceptPair(content, first, second));
             this.AddSumAnswers(content, ref first, ref second);
             return content;
         }
@@ -163,18 +156,11 @@
             {
                 // Distinct denominators from 4 to 9 and numerators from 2 to d-1, so each addend
                 // is a proper fraction with a numerator of at least 2, e.g. 3/5 + 5/8.
-                first.Denominator = RandomUtil.GetRandom().Next(4, 10);
-                do
-                {
-                    second.Denominator = RandomUtil.GetRandom().Next(4, 10);
-                }
-                while (second.Denominator == first.Denominator);
+                this.DrawDenominators(4, out first.Denominator, out second.Denominator);
                 first.Numerator = RandomUtil.GetRandom().Next(2, first.Denominator);
                 second.Numerator = RandomUtil.GetRandom().Next(2, second.Denominator);
-                content.Content(this.FormatPair(first, second));
-            }
-            while (this.recentItems.Contains(((ContentItem)content).Content()));
-            this.recentItems.Add(((ContentItem)content).Content());
+            }
+            while (!this.AcceptPair(content, first, second));
             this.AddSumAnswers(content, ref first, ref second);
             return content;
         }
@@ -186,15 +172,11 @@
             Fraction reduced = sum.Reduce();
             content.Content().Add(this.CreateAnswer(reduced, true));
             Fraction wrong = reduced;
-            Answer candidate = new Answer();
-            candidate.IsCorrect(false);
-            // Three or four distractors, so five or six options in all.
+            Answer candidate;
+            // Three or four distractors, so four or five options in all.
             int count = RandomUtil.GetRandom().Next(3, 5);
             for (int i = 0; i < count; i++)
             {
-                // A candidate is rejected if either part is not positive, if it equals the correct
-                // value by cross-multiplication (2/4 against 1/2: 2×2 = 1×4), or if its text
-                // already appears among the options.
                 do
                 {
                     // change is 1, 2 or 3: bit 1 moves the numerator by 1 to 3, bit 2 moves the
@@ -204,15 +186,15 @@
                     int change = RandomUtil.GetRandom().Next(1, 4);
                     if ((change & 1) == 1)
                     {
-                        wrong.Numerator = reduced.Numerator + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, 4);
+                        wrong.Numerator = this.Nudge(reduced.Numerator, 3);
                     }
                     if ((change & 2) == 2)
                     {
-                        wrong.Denominator = reduced.Denominator + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, 3);
+                        wrong.Denominator = this.Nudge(reduced.Denominator, 2);
                     }
                     candidate = this.CreateAnswer(wrong, false);
                 }
-                while (wrong.Numerator <= 0 || wrong.Denominator <= 0 || wrong.Numerator * reduced.Denominator == reduced.Numerator * wrong.Denominator || content.Content().Any((Answer answer) => answer.Text() == candidate.Text()));
+                while (!this.IsUsableDistractor(content, candidate, wrong, reduced));
                 content.Content().Add(candidate);
             }
             RandomUtil.Shuffle<Answer>(content.Content());
@@ -220,6 +202,57 @@
         private Answer CreateAnswer(Fraction value, bool isCorrect)
         {
             return new Answer(string.Format(StringTable.FractionFormat(), value.Numerator, value.Denominator), isCorrect);
+        }
+        /// <summary>
+        /// Sets the question text for the pair and records it as recent. Returns false, recording
+        /// nothing, if the text is already among the recent ones, so that the caller draws again.
+        /// </summary>
+        private bool AcceptPair(QuizContent content, Fraction first, Fraction second)
+        {
+            content.Content(this.FormatPair(first, second));
+            string text = ((ContentItem)content).Content();
+            if (this.recentItems.Contains(text))
+            {
+                return false;
+            }
+            this.recentItems.Add(text);
+            return true;
+        }
+        /// <summary>
+        /// Draws two different denominators from lowest to 9, redrawing only the second on a match.
+        /// </summary>
+        private void DrawDenominators(int lowest, out int first, out int second)
+        {
+            first = RandomUtil.GetRandom().Next(lowest, 10);
+            do
+            {
+                second = RandomUtil.GetRandom().Next(lowest, 10);
+            }
+            while (second == first);
+        }
+        /// <summary>
+        /// Moves value up or down by 1 to furthest. The sign is drawn before the distance.
+        /// </summary>
+        private int Nudge(int value, int furthest)
+        {
+            return value + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, furthest + 1);
+        }
+        /// <summary>
+        /// Tells whether value, shown as candidate, can stand as a wrong option. Both parts must be
+        /// positive, it must differ from the correct value by cross-multiplication (2/4 against
+        /// 1/2 fails: 2×2 = 1×4), and its text must not appear among the options yet.
+        /// </summary>
+        private bool IsUsableDistractor(QuizContent content, Answer candidate, Fraction value, Fraction correct)
+        {
+            if (value.Numerator <= 0 || value.Denominator <= 0)
+            {
+                return false;
+            }
+            if (value.Numerator * correct.Denominator == correct.Numerator * value.Denominator)
+            {
+                return false;
+            }
+            return !content.Content().Any((Answer answer) => answer.Text() == candidate.Text());
         }
         protected virtual string FormatPair(Fraction first, Fraction second)
         {
